A response item tells the host which file was requested and what state the response ended in, but nothing about why. A plugin that knows the reason for an unsuccessful outcome has nowhere to put it, so the host can only show a bare state. Let a response item optionally carry a short readable explanation alongside its state. The explanation must survive copying, blank text should count as no explanation, and code that creates items without one must keep working exactly as it does today.

Today a response item holds three things: UniqueID, FilePathName and State. The three-argument constructor assigns exactly those, and the copy constructor transfers exactly those. State is a ResponseState value, so it can say which outcome occurred but not what led to it. If the producing side knows that a disk was full or that a document had an unexpected layout, that knowledge is lost when the item is built, because the type has no member that could hold it.

I want one extra read-only piece of text, which I call StateDetail, sitting next to State. A richer ResponseState would be the other obvious route, but an enumeration can only list outcomes known in advance, and new values could upset code that switches on it. Carrying an Exception is also tempting. The class derives from MarshalByRefObject, though, so instances are meant to be usable across application domain boundaries, and an exception type defined in a plugin may not load on the other side. A string crosses without that concern. The class remarks should also say that State remains the value to act on, so that nobody starts parsing the text.

For construction I prefer a separate four-argument constructor to an optional fourth parameter on the present one. An optional parameter would keep source code compiling, but it would replace the three-argument signature in the built assembly, and plugins compiled earlier probably bind to that signature. RequestItemInfo and ResponseItemInfoEx both build items with the identifier, the path and the state, and those calls should resolve to the same constructor as before. That constructor now forwards to the new one with null for the explanation, so the assignments and the path check live in one place.

The behaviour on bad input has to stay put. At present a null filePathName raises ArgumentNullException carrying the parameter name filePathName. The new constructor uses the same parameter name and the same throw expression, so a caller of the shorter form gets the same exception type and ParamName through the forwarding call. A missing explanation, by contrast, is ordinary and must not throw.

Blank text deserves a decision. If null, an empty string and a run of spaces could all come back from the property, every reader would need to test for each of them. I turn all three into null, which leaves one way of saying that there is no explanation. Any other text is kept as given, including leading or trailing spaces, since trimming would alter what the plugin wrote for little gain.

The copy constructor is the easy place to forget. ResponseInfo copies each non-null item through it when it is itself copied, so an explanation that is not transferred there would vanish silently on the way to the host. Take an item with the path "data/page.html", some state and the explanation "Disk full". Under the present lines the text cannot be supplied at all, and a copy holds only the identifier, path and state. Under the new lines StateDetail is "Disk full" on the item and on its copy. Building the same item with three arguments gives the same three values as now, with StateDetail null. The cost is one more property read per copied item, which I accept.

Tests should pin down that the three-argument form yields a null StateDetail with the other values intact, that "Disk full" is retained by both the item and its copy, and that an empty string and "   " both read back as null. One more should check that a null path raises ArgumentNullException naming filePathName from either constructor. Whatever displays responses in the host probably needs its own follow-up to show the text; until then the extra property is harmless to it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Encapsulates information about a single response item.
     /// </summary>
+    /// <remarks>
+    /// The outcome of the response is determined by <see cref="State"/> alone. <see cref="StateDetail"/> only
+    /// explains that outcome to a human reader and should not be parsed.
+    /// </remarks>
     public sealed class ResponseItemInfo : MarshalByRefObject
     {
         /// <summary>
@@ -26,6 +30,16 @@
         public ResponseState State { get; }
 
         /// <summary>
+        /// Gets the human-readable explanation of the state of response.
+        /// </summary>
+        /// <value>The explanation, or <see langword="null"/> if none was provided.</value>
+        /// <remarks>
+        /// The explanation is plain text rather than an exception, so that it can be read from another
+        /// application domain without loading any types defined by the plugin.
+        /// </remarks>
+        public string StateDetail { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResponseItemInfo"/> class.
         /// </summary>
         /// <param name="uniqueID">The unique identifier corresponding to both the associated request and this response.</param>
@@ -33,10 +47,25 @@
         /// <param name="state">The state of response.</param>
         /// <exception cref="ArgumentNullException"><paramref name="filePathName"/> is <see langword="null"/>.</exception>
         public ResponseItemInfo(Guid uniqueID, string filePathName, ResponseState state)
+            : this(uniqueID, filePathName, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResponseItemInfo"/> class with an explanation of the state.
+        /// </summary>
+        /// <param name="uniqueID">The unique identifier corresponding to both the associated request and this response.</param>
+        /// <param name="filePathName">The relative path and file name where the requested file was saved on the host.</param>
+        /// <param name="state">The state of response.</param>
+        /// <param name="stateDetail">The human-readable explanation of the state. A <see langword="null"/>, empty or
+        /// white-space value means that there is no explanation.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="filePathName"/> is <see langword="null"/>.</exception>
+        public ResponseItemInfo(Guid uniqueID, string filePathName, ResponseState state, string stateDetail)
         {
             UniqueID = uniqueID;
             FilePathName = filePathName ?? throw new ArgumentNullException(nameof(filePathName));
             State = state;
+            StateDetail = string.IsNullOrWhiteSpace(stateDetail) ? null : stateDetail;
         }
 
         /// <summary>
@@ -54,6 +83,7 @@
             UniqueID = responseItemInfo.UniqueID;
             FilePathName = responseItemInfo.FilePathName;
             State = responseItemInfo.State;
+            StateDetail = responseItemInfo.StateDetail;
         }
     }
 }
